The rule tests only check that a saved highscore survives a run that scores lower. Nothing checks the other half, that a run scoring higher replaces the saved value. A broken save on a new best would go unnoticed. That half should be pinned down too.

The highscore test saves 5 under "Highscore", starts a game and places one coin. It then calls Player.GameOver() directly and asserts that the stored value is still 5. Its comment says this gives a score of 1, which is below the saved 5. That covers keeping a highscore. The opposite path is not covered: when the run beats the saved value, the new score should be written. If GameOver never wrote anything at all, the current test would still pass. So the one check we have cannot tell a correct comparison from a missing save.

The fix is a sibling test built the same way. It saves a low value, scores higher with coins, calls GameOver directly and reads the stored value back. Calling GameOver directly, as the existing test does, avoids needing obstacles or the pursuer to end the run. That keeps the score exact. I use coins rather than any other scoring source because the existing comment already fixes one coin as one point. I keep the coin count well below ten so the bonus sequence at every ten coins does not come into play. The header comment lists what this file checks, so I extend its highscore phrase to mention replacing a beaten one as well.

Taking the existing comment's rate of one point per coin, a saved highscore of 1 and three coins give a score of 3. GameOver should then store 3. Today nothing asserts this. With the new test, a save that is skipped would leave 1 in place and fail the assertion. A save that wrote the wrong score would fail it too. The existing case stays as it is: saved 5 with score 1 still expects 5. Together the two tests pin the comparison from both sides.

No production code changes. Only the header comment and one new fact are involved. No existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the finer rules behind the jobs: one air jump per landing, the exact hit that ends a run
  * with a grace period between hits, how power-ups replace or extend each other, keeping a
- * highscore that was not beaten, the repeating bonus sequence, and the pursuer's speed, jumping
- * and weakening.
+ * highscore that was not beaten and replacing one that was, the repeating bonus sequence, and the
+ * pursuer's speed, jumping and weakening.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,20 @@
     }
 
     [Fact]
+    public void HighscoreReplacedWhenBeaten()
+    {
+        PlayerPrefs.SetInt("Highscore", 1);
+        Play();
+        for (int i = 0; i < 3; i++)
+        {
+            Place(CoinPrefab);
+        }
+        // GameOver is called directly with a score of 3, above the saved 1.
+        Player.GameOver();
+        Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void BonusMessagesOneTwoThreeThenFourRepeated()
     {
         Play();
